The bonus reference tab always explains every bonus type, even when it is opened for an assignment that offers only one or two of them. The reader has to work out which rows apply.

Let code that opens the tab say which bonus types are offered, and explain only those, in the usual order and once each. If none are offered, say so in a short line instead of showing a table. When the "other" type is the only one explained, its text must not refer to anything above it. Opening the tab without naming any types must show exactly what it shows today.

The constructor takes only a page, and the rows come straight from Enum.GetValues on AssignmentBonusModel.AssignmentBonusType. Nothing can narrow that sequence, so the tab is always the complete glossary. The notice above the grid stresses that the amounts are reimbursed only when offered, yet the grid cannot reflect what is offered. The cause is simply that the constructor has no way to receive that information.

I add an optional second constructor parameter, offeredTypes, defaulting to null. BonusesPopup builds the tab with just the page, and that call keeps compiling and keeps the full list, because null means no filtering. I choose this over a property set afterwards because all the content is built inside the constructor; a later setter would have to tear the grid down and rebuild it. The parameter does put the enum into a public signature, so AssignmentBonusModel has to be public as well. It probably is, but the build should confirm it.

For the filter I keep the enum as the source of rows and remove the values that are not offered, rather than looping over what the caller passes. That way the caller's order and repeats do not matter. If the caller passes OTHER, BUYBACK, OTHER, the present code has no place for that input and lists every type. With the filter, exactly two rows remain, one for each type, in the order the enum gives them. Copying the argument into a HashSet also means it is enumerated only once, so a lazy query is safe to pass. The row counter still starts at 1 and rises once per listed value, so the remaining rows close up under the header without gaps where types were filtered out.

Filtering exposes a wording problem in the OTHER row. Its description is "Miscellaneous reimbursements besides what is mentioned above.", which reads well in a full list but points at nothing if OTHER is the only type offered. With offeredTypes holding just OTHER, the new code leaves one entry in bonuses, puts it in row 1 and uses "Miscellaneous reimbursements." instead. I test the size of the list rather than the row number because the unfiltered list can never have one entry: the enum has at least BUYBACK and OTHER. So the default text is certain to stay as it is, wherever OTHER sits in the enum.

An empty collection is a different statement from null: it says that the assignment offers nothing. Treating it as null would show the whole glossary, which is the opposite of what the caller said, and filtering alone would leave a Type and Description header above no rows. So when no types remain I leave the grid out and add one label under the grey rule, "No bonuses are offered with this assignment." The notice and the rule stay in both cases, and UpdateLayout still runs last.

One existing behaviour I leave alone. A type with no description has its label taken back out and its row stays empty while the counter moves on. That still happens if such a type is among the offered ones, and if it is the only one, the header stands over an empty row. Hiding it would change the full list too, and the real remedy there is to write the missing description. The comments that speak of one row for every enum value, and of the grid always coming last, do stop being true, so I reword them.

Tests should pin down four cases. Constructing with only the page gives a row position for every enum value and the long OTHER text. Passing OTHER, BUYBACK, OTHER gives two rows in enum order, still with the long text. Passing only OTHER gives one row with the short text. Passing an empty list gives three children, the last being the label rather than a Grid.

@@ -1,9 +1,10 @@
 /*
  * Builds a reference tab that explains each bonus type. It has a heading note, a thin separator
- * and a two-column grid that pairs every AssignmentBonusModel.AssignmentBonusType value with a
- * fixed description. The grid gets a header row and then one row per enum value, filled in the
- * enum's order. All of it is built in the constructor, so the tab's content is fixed once
- * constructed.
+ * and a two-column grid that pairs AssignmentBonusModel.AssignmentBonusType values with a
+ * description. The grid gets a header row and then one row per listed value, filled in the
+ * enum's order. Every value is listed unless the caller passes the types that are offered; if
+ * that leaves none, a short line takes the grid's place. All of it is built in the constructor,
+ * so the tab's content is fixed once constructed.
  */
 using System;
 using Xamarin.Forms;
@@ -14,7 +15,9 @@
 {
     public class BonusesPopupTab : SimplePopupTab
     {
-        public BonusesPopupTab(CustomPage page) : base(page)
+        // offeredTypes limits the tab to the bonus types it holds; its order and any repeats do
+        // not matter. Null lists every type, while an empty collection means none are offered.
+        public BonusesPopupTab(CustomPage page, IEnumerable<AssignmentBonusModel.AssignmentBonusType> offeredTypes = null) : base(page)
         {
             this.Padding = 20;
             var grid = new Grid();
@@ -22,12 +25,18 @@
             // and the Description column 70% of whatever width the grid receives.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.7, GridUnitType.Star) });
-            var bonuses = Enum.GetValues(typeof(AssignmentBonusModel.AssignmentBonusType)).Cast<AssignmentBonusModel.AssignmentBonusType>();
+            var bonuses = Enum.GetValues(typeof(AssignmentBonusModel.AssignmentBonusType)).Cast<AssignmentBonusModel.AssignmentBonusType>().ToList();
+            if (offeredTypes != null)
+            {
+                // Narrowing the enum's own list keeps its order and gives each type one row.
+                var offered = new HashSet<AssignmentBonusModel.AssignmentBonusType>(offeredTypes);
+                bonuses.RemoveAll(type => !offered.Contains(type));
+            }
             grid.Children.Add(new CustomLabel { Style = UI.Styles.LabelCondensedLarge, Text = "Type" }, 0, 0);
             grid.Children.Add(new CustomLabel { Style = UI.Styles.LabelCondensedLarge, Text = "Description" }, 1, 0);
 
-            // Row 0 holds the headers, so enum rows start at 1. The counter rises once per enum
-            // value, so the third value returned by Enum.GetValues lands in row 3.
+            // Row 0 holds the headers, so bonus rows start at 1. The counter rises once per listed
+            // value, so the third value in bonuses lands in row 3.
             int count = 1;
             foreach (var bonus in bonuses)
             {
@@ -45,7 +54,11 @@
                         grid.Children.Add(new CustomLabel { Style = UI.Styles.LabelCondensedMedium, Text = "Reimbursement for buying the mentioned products in store." }, 1, count);
                         break;
                     case AssignmentBonusModel.AssignmentBonusType.OTHER:
-                        grid.Children.Add(new CustomLabel { Style = UI.Styles.LabelCondensedMedium, Text = "Miscellaneous reimbursements besides what is mentioned above." }, 1, count);
+                        // On its own this row has nothing above it to refer to.
+                        var other_text = bonuses.Count > 1
+                            ? "Miscellaneous reimbursements besides what is mentioned above."
+                            : "Miscellaneous reimbursements.";
+                        grid.Children.Add(new CustomLabel { Style = UI.Styles.LabelCondensedMedium, Text = other_text }, 1, count);
                         break;
                     // A value with no description here has its type label taken back out, which
                     // leaves its row with no content while the counter still advances past it.
@@ -56,10 +69,17 @@
                 count++;
             }
             // Children are added in display order: the notice on top, then the one-pixel grey
-            // rule, then the grid.
+            // rule, then the grid, or a single line of text when there is no type to list.
             this.Children.Add(new CustomLabel { Style = UI.Styles.LabelCondensedLarge, Text = "Please note that these amounts are reimbursed to you ONLY when offered, and are in addition to the offered payout." });
             this.Children.Add(new BoxView { Color = UI.LightGrey, HeightRequest = 1, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand });
-            this.Children.Add(grid);
+            if (bonuses.Count > 0)
+            {
+                this.Children.Add(grid);
+            }
+            else
+            {
+                this.Children.Add(new CustomLabel { Style = UI.Styles.LabelCondensedMedium, Text = "No bonuses are offered with this assignment." });
+            }
             this.UpdateLayout();
         }
     }
